When a GDPdU index contains several tables with the same Name, GDPdUReader lists that name more than once, and every lookup by name returns the first of them. The others can never be read, and a user who picks the second entry silently gets the first table's data. Each table in the index should be listed under its own name and be reachable by it. The first table of a repeated name keeps it, and later ones get "_2", "_3" and so on. Names that occur only once must stay exactly as they are, including ones that already end in such a suffix.

The reader identifies a table to its callers by display name and by nothing else. LoadIndex adds one GDPdUTableInfo for each URL node it iterates over, and no step after that checks whether two of them carry the same name. The summary on GetTables says outright that duplicate names are kept as they are, while the summary on GetTableInfo says the first table with an exactly matching name is returned. Each statement is reasonable alone, but together they leave every later table of a repeated name listed and out of reach.

Take an index with two tables both named "Buchungen", whose URLs are buch1.txt and buch2.txt. Today GetTables gives "Buchungen", "Buchungen". Whichever entry the caller picks, the string passed back is the same, so GetTableInfo returns the description for buch1.txt both times. Nothing throws, which is the worst part: an import of both entries probably loads the first file twice and never touches the second. With unique names the list reads "Buchungen", "Buchungen_2", and the second name leads to buch2.txt.

The lookup itself is not where this can be solved. GetTableInfo receives only a string, and if two descriptions share that string there is no information left to choose between them. Throwing on an ambiguous name would at least be honest, but it would make the first table unreadable too, and that one works today. The distinction has to exist before the names are handed out, so the list has to be settled while the index is being loaded.

Falling back to the URL for repeated names is another option, since a table without a usable Name already gets its URL as display name. I decide against it. A list that reads "Buchungen", "buch2.txt" hides that the two belong together. A numeric suffix keeps the name from the index recognisable and keeps the two related entries looking alike.

The order in which suffixes are handed out matters. Suppose the index holds "Buchungen", "Buchungen" and "Buchungen_2", in that order. A single pass that only remembers names already used would give "Buchungen_2" to the second table and then have to rename the third. A caller that asks for "Buchungen_2" today correctly gets the third table, and afterwards it would silently get the second. That would replace one wrong-table bug with another.

So I reserve every name from the index first and only then go through the tables. In that example the second table tries "Buchungen_2", finds it reserved, and becomes "Buchungen_3", while the third table keeps its own name. The general rule is that any name a caller can successfully use today still leads to the same table: a name that occurs once is never changed, and the first holder of a repeated name keeps it. Only tables that could not be reached before get a new name.

For three tables named "Buchungen" the result is "Buchungen", "Buchungen_2", "Buchungen_3". The suffix is always built from the name in the index and not from the previous candidate, so it does not pile up into something like "Buchungen_2_3". Since each chosen name goes into the same reserved set, two repeated tables cannot end up with the same generated name, and the search for a free number always ends.

Comparison stays exact. The GetTableInfo summary speaks of an exact match, so "Buchungen" and "buchungen" are already two distinct, reachable names, and renaming one of them would break a caller for no gain. A default HashSet of strings compares ordinally and case-sensitively, which fits. Blank names are left alone: GetTables skips them, and giving one a suffix would turn an entry that is hidden today into one that shows up as "_2". A table whose Name is blank and whose URL serves as its name goes through the same numbering as any other, so the comment at that fallback needs to say that a suffix may still follow.

The descriptions cannot simply be renamed in place, because GDPdUTableInfo is a readonly struct and TableName is a readonly field. I want to keep that, so I give the struct a second constructor that copies all settings from an existing description and replaces only the display name. TableFileName is copied as it is, which is essential: the display name may gain a suffix, but the file to open must remain the one the index names. The alternative, passing the set of used names into the existing constructor, would not work with reserving first, because the later names are unknown at that point.

There is one limit I leave as it is. If an index repeats the same URL, both descriptions are built from the same key, so they probably come out identical. They are listed twice today and would be listed as a name and its numbered twin, both pointing to the same file. That is no worse than the present listing, and telling such entries apart would mean changing how the settings are looked up, which is a separate matter.

For callers, the visible difference is confined to indexes with repeated names: GetTables no longer contains duplicates among them, and the numbered names are accepted wherever a table name is passed in. The existing use with a single table named "Buchungen", where the list is compared with exactly that name and the reader and schema are then requested by it, keeps its result because that name occurs once.

A test should build an index with two tables of the same name, different files and different columns, and check both the list and that the second name yields the second table's schema and rows. A second case should place a real "Buchungen_2" after two tables named "Buchungen" and check that it still leads to its own file while the repeated one becomes "Buchungen_3". A third with three equal names pins the suffix form, and a pair differing only in case should remain unchanged.

@@ -89,8 +89,9 @@
 					TableName = XMLFunctions.GetXmlValue(xpathHelper, $"//DataSet//Table[URL = '{psTableName}']/Name", "");
 				}
 
-				// When Name is missing or blank, the URL itself becomes the display name that
-				// GetTables lists and GetTableInfo matches.
+				// When Name is missing or blank, the URL itself becomes the display name. A repeated
+				// name still gets a suffix in NumberRepeatedNames before GetTables lists it and
+				// GetTableInfo matches it.
 				if (string.IsNullOrWhiteSpace(TableName)) {
 					if (XMLFunctions.XmlNodeExist(xpathHelper, $"//DataSet//Table[URL = '{psTableName}']/URL")) {
 						TableName = XMLFunctions.GetXmlValue(xpathHelper, $"//DataSet//Table[URL = '{psTableName}']/URL", "");
@@ -189,6 +190,24 @@
 					System.Xml.XPath.XPathNodeIterator xpathIterator = xpathHelper.Select($"//DataSet//Table[URL = '{psTableName}']/VariableLength/VariablePrimaryKey | //DataSet//Table[URL = '{psTableName}']/VariableLength/VariableColumn");
 					AddColumnInfos(xpathIterator, ref ColumnInfos, ThousandSymbol, DecimalSymbol);
 				}
+			}
+
+			/// <summary>
+			/// Copies all settings of another description and replaces only its display name; the
+			/// file name stays the one from the index.
+			/// </summary>
+			public GDPdUTableInfo(in GDPdUTableInfo source, string displayName) {
+				TableFileName = source.TableFileName;
+				TableName = displayName;
+				DecimalSymbol = source.DecimalSymbol;
+				ThousandSymbol = source.ThousandSymbol;
+				VariableLength = source.VariableLength;
+				DelimiterChar = source.DelimiterChar;
+				TextQualifierChar = source.TextQualifierChar;
+				TextDelimitedBy = source.TextDelimitedBy;
+				TextEncoding = source.TextEncoding;
+				SkipRows = source.SkipRows;
+				ColumnInfos = source.ColumnInfos;
 			}
 
 			/// <summary>
@@ -237,7 +256,8 @@
 		/// </summary>
 		private string _GDPdUDir;
 		/// <summary>
-		/// Filled once by LoadIndex in the constructor, with one entry per Table/URL node.
+		/// Filled once by LoadIndex in the constructor, with one entry per Table/URL node. No two
+		/// entries share a display name, apart from blank ones.
 		/// </summary>
 		private List<GDPdUTableInfo> _TableInfos;
 
@@ -247,8 +267,8 @@
 		}
 
 		/// <summary>
-		/// Returns display names in index order, skipping blank ones; duplicate names are kept as
-		/// they are.
+		/// Returns display names in index order, skipping blank ones. Each name occurs once and
+		/// leads to its own table; names repeated in the index carry a numeric suffix.
 		/// </summary>
 		public List<string> GetTables() {
 			List<string> tables = new List<string>();
@@ -270,7 +290,8 @@
 		}
 
 		/// <summary>
-		/// The first table whose display name matches exactly is returned. An empty index and an
+		/// The table whose display name matches exactly is returned; LoadIndex has made the names
+		/// unique, so there is never a second candidate. An empty index and an
 		/// unknown name both raise an OAException with code 100.
 		/// </summary>
 		private GDPdUTableInfo GetTableInfo(string tableName) {
@@ -417,6 +438,40 @@
 					}
 				}
 			}
+
+			NumberRepeatedNames();
+		}
+
+		/// <summary>
+		/// The first table of a name keeps it, and later ones get "_2", "_3" and so on: three
+		/// tables named "Konto" become "Konto", "Konto_2" and "Konto_3".
+		/// </summary>
+		private void NumberRepeatedNames() {
+			// All names from the index are reserved up front, so a table that is really called
+			// "Konto_2" keeps its name even when it follows two tables named "Konto".
+			var reserved = new HashSet<string>();
+			foreach (GDPdUTableInfo info in _TableInfos) {
+				reserved.Add(info.TableName);
+			}
+
+			var seen = new HashSet<string>();
+			for (int index = 0; index < _TableInfos.Count; index++) {
+				GDPdUTableInfo info = _TableInfos[index];
+				// Blank names are not listed by GetTables and must not become visible through a
+				// suffix.
+				if (string.IsNullOrWhiteSpace(info.TableName) || seen.Add(info.TableName)) {
+					continue;
+				}
+
+				int i = 2;
+				string name = $"{info.TableName}_{i}";
+				while (!reserved.Add(name)) {
+					i++;
+					name = $"{info.TableName}_{i}";
+				}
+
+				_TableInfos[index] = new GDPdUTableInfo(info, name);
+			}
 		}
 	}
 }
